In plain-text previews, search terms that contain characters such as '-', '+', '.', '#' or ':' are never highlighted. For example, "e-mail", "C++" or "report.pdf" stay uncoloured even when they appear in the message. These terms should be coloured over their original text, just like simple words. A plain-text term made only of such characters or blanks should be skipped rather than colouring bare spaces. RTF previews should behave as they do today.

When blIsRTFScript is false, HighLightRichTextBox loads the box with removeSpecialChars_forStandardAnalyzer(p_Value). That copy has every listed special character replaced by a space. Each token is then only stripped of double quotes. The case-insensitive Contains check and the Highlight call both look for that raw token in the cleaned text. A token carrying any of the replaced characters can therefore never match, because the text no longer holds those characters. The token is silently skipped, and search hits for hyphenated words, file names or "C++" get no colour in the preview. The search tokens come from the searcher's GetHighlightedToken, which probably keeps such characters in what it returns.

Take the body "Please send the e-mail today" with the token "e-mail". Today the box holds "Please send the e mail today", "e-mail" is not contained in it, and no range is collected. After the change the token is cleaned to "e mail" and found at offset 16 with length 6. The text is then restored to p_Value and that range is reapplied, so it covers exactly "e-mail". For "Learn C++ now" the cleaned token "C  " is found at 6 with length 3, which covers "C++" in the restored text.

The natural fix is to run each token through the same removeSpecialChars_forStandardAnalyzer that produced the text. That function swaps characters one for one, so lengths and offsets still line up with the original. The ranges list therefore still maps onto the restored p_Value, which is the assumption the two-pass design already relies on. I considered the alternative of highlighting against the original text directly. That would mean dropping the cleaned pass altogether and changing how every other token matches, so it is not the minimal fix. The cleaning only applies when blIsRTFScript is false. In the RTF branch the box holds the unmodified Rtf, so tokens must stay untouched there, and that path keeps its present behaviour.

One edge case appears with the change. A plain-text token such as "++" or "--" cleans down to spaces. Its trimmed form is empty, so Contains would report true and Highlight would be asked to colour runs of blanks. In the plain-text branch I skip any token whose cleaned form trims to nothing. A side effect is that a cleaned token like "e mail" also matches a literal "e mail" in the body. I think that is acceptable and consistent with how a standard analyzer would treat the term. The method summary should also say that tokens are cleaned like the text.

A test should pin down several cases. Highlighting "e-mail" in a plain body should colour the six characters starting at the original hyphenated word. A token of only special characters should leave the background untouched. The existing RTF call with "report" should give the same ranges as before.

@@ -361,7 +361,8 @@
         }
         /// <summary>
         /// Loads p_Value into the box and, when tokens are given, colors every token found. Hits
-        /// are collected into ranges against a cleaned copy of plain text. The original text is
+        /// are collected into ranges against a cleaned copy of plain text, and each token is
+        /// cleaned the same way so terms with special characters still match. The original text is
         /// then restored and the same ranges are reapplied. This works because the cleaning swaps
         /// characters one for one, so offsets still line up.
         /// </summary>
@@ -394,6 +395,18 @@
                         // Strips surrounding double quotes from phrase tokens, so a quoted "red
                         // car" becomes red car.
                         string strHit = tokens[tokenindex].value.Trim('"');
+                        // In plain text mode the box holds the cleaned copy, so the token is
+                        // cleaned the same way. A hit such as e-mail then matches the cleaned
+                        // e mail, and because the cleaning swaps characters one for one the range
+                        // still fits the original text once it is restored.
+                        if (!blIsRTFScript)
+                        {
+                            strHit = removeSpecialChars_forStandardAnalyzer(strHit);
+                            // A token made only of special characters and spaces has nothing
+                            // left to find and would otherwise highlight bare spaces.
+                            if (strHit.Trim(' ').Length == 0)
+                                continue;
+                        }
                         // A case-insensitive containment check skips tokens that never occur in
                         // the text.
                         if (p_objRichTextBox.Text.ToLower().Trim(' ').Contains(strHit.ToLower().Trim(' ')))
